During a bike trip, a trip change that arrives while the user is off the route is dropped for good, so the user may never hear of it after returning. Such a change should be kept and passed on once the user is no longer off the route. Only the latest one counts, and it should lapse if the trip is reported as no longer feasible.

The handler passes a TripNeedsChangesEventArgs on only when Status.IsOffRoute is false. When it is true the condition fails, nothing stores the event, and the change is gone. Staying quiet off the route is deliberate, as the class summary says, and I want to keep that. The gap is what follows: nothing in this handling brings the change back when the rider returns, so they hear of it only if the sender happens to raise it again.

I want one private field holding the latest change, and one check at the end of the locked section that passes it on when IsOffRoute is false. Every arriving change goes through that field, so the on-route and off-route cases share a single path. The alternative is to release the change wherever the flag is cleared, but that ties it to each such spot and is easy to miss when another appears. Checking after every event only needs the flag's current value. A queue would be wrong too: an older proposal is superseded by a newer one, and showing several in a row would confuse a cyclist.

Take a change with IndexOfFirstPartialTripThatChanged equal to 1 arriving while IsOffRoute is true, then one with 3, then an event after which IsOffRoute is false. Today neither change produces a TripNeedsChangesActionArgs. With the field, the first two events still produce none, and the third ends with exactly one, carrying index 3 and the trips of the second change. If a change with index 1 arrives while IsOffRoute is false, it gives one action with the same four values under both versions, within the same call.

The release comes last, so whatever the releasing event triggers itself goes out before the trip change. I clear the field before invoking, because a listener may call back into HandleNavigationEvent on the same thread, where the lock does not stop it, and the change would otherwise go out twice. A TripNotFeasibleAnymoreEventArgs discards what is held: a proposal worked out before that report should not surface after it. If the flag is cleared outside this handler, the change waits for the next navigation event, which seems acceptable. It still has to be checked whether a policy instance can be given a different trip while off the route; if so, the held change should probably be discarded there as well.

The class summary says changes are passed on unless the user is off the route, which would no longer be the whole truth, so it needs rewording. CyclePolicy is constructed without arguments, and that keeps working since the field starts out empty. Tests should pin down silence while off the route, a single delivery afterwards with no repeat on the next event, the latest change winning, nothing delivered after an infeasibility report, and immediate delivery on the route.

@@ -6,11 +6,14 @@
 	/// <summary>
 	/// Guidance for a trip by bike: there are no vehicles to board, so the steps follow the
 	/// position (and the user's own choices) only. Trip changes are passed on unless the user is
-	/// off the route.
+	/// off the route; the latest one is then held back until the user is no longer off the route.
 	/// </summary>
 	public partial class CyclePolicy {
 
 		private readonly object _handleEventLock = new object();
+
+		// Latest trip change that has not been passed on yet, null if there is none.
+		private TripNeedsChangesEventArgs _heldTripChange;
 
 		public override void HandleNavigationEvent(NavigationEventArgs args) {
 			lock (_handleEventLock) {
@@ -26,16 +29,14 @@
 					Invoke(new RealtimeStatusActionArgs { RealtimeAvailable = Status.isRealtimeAvailable });
 				}
 
-				if (args is TripNeedsChangesEventArgs tc && !Status.IsOffRoute) {
-					Invoke(new TripNeedsChangesActionArgs {
-						CurrentTrip = tc.CurrentTrip,
-						NewTrip = tc.NewTrip,
-						IndexOfFirstPartialTripThatChanged = tc.IndexOfFirstPartialTripThatChanged,
-						TripAlternativeCalculationMode = tc.TripAlternativeCalculationMode
-					});
+				if (args is TripNeedsChangesEventArgs tc) {
+					// A newer change replaces one that is still held back.
+					_heldTripChange = tc;
 				}
 
 				if (args is TripNotFeasibleAnymoreEventArgs tna) {
+					// A change proposed before this report is outdated.
+					_heldTripChange = null;
 					Invoke(new TripNotFeasibleAnymoreActionArgs {
 						CurrentTrip = tna.CurrentTrip,
 						CurrentStatePartialTrip = tna.CurrentStatePartialTrip,
@@ -47,7 +48,27 @@
 				if (args is UpdateOnCurrentTripEventArgs ut) {
 					HandleUpdateOnCurrentTrip(ut);
 				}
+
+				// Last, as the event itself may have ended the off-route state.
+				PassOnHeldTripChange();
 			}
+		}
+
+		/// <summary>
+		/// Passes on the held trip change, if any, unless the user is off the route.
+		/// </summary>
+		private void PassOnHeldTripChange() {
+			if (_heldTripChange == null || Status.IsOffRoute) return;
+
+			// Cleared first, so that a listener raising another event does not get it twice.
+			var change = _heldTripChange;
+			_heldTripChange = null;
+			Invoke(new TripNeedsChangesActionArgs {
+				CurrentTrip = change.CurrentTrip,
+				NewTrip = change.NewTrip,
+				IndexOfFirstPartialTripThatChanged = change.IndexOfFirstPartialTripThatChanged,
+				TripAlternativeCalculationMode = change.TripAlternativeCalculationMode
+			});
 		}
 
 		/// <summary>
